QueryAvailableOwnerProperties always returns every property through which an element of a stereo type could be owned. A caller that already knows which kind of element will be the owner still gets the properties meant for other owners, and has to work out from the comma separated hierarchy text which of them fit. Let the caller optionally state the stereo type of the intended owner and get only the properties that such an element can fill, including those declared for one of its super stereo types. Calls that state no owner must give the same result as today.

QueryAvailableOwnerProperties takes a stereo type, a session and a context project, and none of these says who the owner is going to be. For artifacts, the loop over the stereo type aggregations produces an entry named ArtifactParent for each parent stereo type. For everything else, each reference property whose context type has a stereo type in the project produces an entry. In both branches the only clue to the fitting owner is OwnerElementStereoTypeHierarchy, a raw string copied from HierarchicalSuperStereotypeId, so a caller with a concrete owner in mind has to interpret that string itself.

The format of that string is already understood next to the schema query: it is a comma separated list of ids that holds the stereo type itself and its super stereo types, and empty entries are dropped when it is split. That is enough to answer the owner question. An element can stand in for a declared owner if its own stereo type is the declared one or derives from it, which means that every id in the declared hierarchy also occurs in the hierarchy of the element's stereo type.

The direction of that test matters. Comparing the two strings for equality would reject an owner with a derived stereo type, although it should be accepted. Accepting any shared id would be too generous, because two unrelated stereo types with a common root would then match each other. Requiring the complete declared list to be contained avoids both mistakes, and it does not depend on the order in which the ids are written. A prefix comparison on the text would depend on that order, and it could also confuse an id with a longer one that starts the same way.

Take an artifact stereo type with two aggregations whose parents have the hierarchies "A,B" and "A,C". Today the result is two ArtifactParent entries, whoever the owner is. If the caller states an owner whose hierarchy is "A,B,D", the first parent is kept because A and B both occur there, and the second is left out because C does not. The result is one entry with the hierarchy "A,B". With a stated owner of just "A", neither parent fits and the list is empty, which is correct: an element of the general stereo type cannot fill a place reserved for a more special one.

I add the owner as a trailing optional parameter with a null default instead of writing a second method. Both branches build their entries inside a loop, so the check belongs there, before an entry is created, and a separate method would either repeat the loops or filter the finished view data afterwards. Ordinary calls with three arguments still compile and skip the restriction. Code that converts the method to a delegate would notice the longer signature; that is probably not done anywhere, but it is worth a search. The parameter is called ownerElementStereoType because the second branch already has a local named ownerStereoType.

The check goes into one private helper, so artifacts and other entities follow the same rule. It returns true when no owner is stated. When an owner is stated but either hierarchy text is null or empty, it returns false, since nothing then shows that the two belong together; without a stated owner such an entry still comes through as it does now. The helper needs the same split as the schema query, so I move that split into a small method which both use. For the schema query this is the identical operation: "a,,b," still gives two ids, and a null hierarchy still fails there as before.

The comment above the artifact branch says that each aggregating parent gives one entry. That no longer holds once an owner is stated, so the wording has to follow. The documentation also has to explain the new parameter, above all that leaving it out means no restriction and that super stereo types of the owner count as well.

Tests should first pin down that a call without an owner returns the same entries in the same order for an artifact and for another entity type. Then they should cover an owner with exactly the declared stereo type, one with a derived stereo type, one with only a super stereo type of the declared one, and a sibling sharing just the root. The last two must give no entry. Running these cases through both branches makes sure that neither loop misses the check.

@@ -195,11 +195,7 @@
       // HierarchicalSuperStereotypeId is a comma separated list of stereo type ids, so splitting
       // it yields the stereo type itself and its super stereo types; schemas bound to any of them
       // apply. Empty entries are dropped, so a value such as "a,,b," gives two ids.
-      string[] superStereoTypes = stereoType.HierarchicalSuperStereotypeId.Split(
-                                             new[]
-                                               {
-                                                 ','
-                                               }, StringSplitOptions.RemoveEmptyEntries);
+      string[] superStereoTypes = SplitStereoTypeIds(stereoType.HierarchicalSuperStereotypeId);
       // With no ids the In restriction would have nothing to match, so an empty list is returned
       // before any query is built or sent.
       if (superStereoTypes.Length == 0)
@@ -375,11 +371,17 @@
     /// The context <see cref="Project" /> instance in which scope the available properties are
     /// searched.
     /// </param>
-    /// <returns>All available properties.</returns>
-    /// <exception cref="ArgumentNullException">
-    /// <paramref name="session" /> is <see langword="null" />.
-    /// </exception>
-    public static IList<AvailableOwnerPropertyViewData> QueryAvailableOwnerProperties(this IStereoType stereoType, RiaSession session, Project contextProject)
+    /// <param name="ownerElementStereoType">
+    /// The <see cref="IStereoType">StereoType</see> of the intended owner. Only properties that are
+    /// declared for it or for one of its super stereo types are returned. If it is
+    /// <see langword="null" />, the properties are not restricted by their owner.
+    /// </param>
+    /// <returns>All available properties that the intended owner can fill.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="session" /> is <see langword="null" />.
+    /// </exception>
+    public static IList<AvailableOwnerPropertyViewData> QueryAvailableOwnerProperties(
+      this IStereoType stereoType, RiaSession session, Project contextProject, IStereoType ownerElementStereoType = null)
     {
       if (session == null)
       {
@@ -396,12 +398,18 @@
       var availableOwnerPropertyViewDatas = new List<AvailableOwnerPropertyViewData>();
 
       // Artifacts are owned through stereo type aggregations and not through owned element
-      // subsets, so each aggregating parent stereo type gives one "ArtifactParent" entry; several
-      // aggregations give several entries with the same name but different owner hierarchies.
+      // subsets, so each aggregating parent stereo type that fits the intended owner gives one
+      // "ArtifactParent" entry; several aggregations give several entries with the same name but
+      // different owner hierarchies.
       if (objectifType == typeof(Artifact))
       {
         foreach (var aggregatingEle in stereoType.StereoTypeAggregations.Select(aggr => aggr.ParentElementStereoType))
         {
+          if (!IsPossibleOwner(ownerElementStereoType, aggregatingEle.HierarchicalSuperStereotypeId))
+          {
+            continue;
+          }
+
           var newViewData = new AvailableOwnerPropertyViewData
                               {
                                 Name = "ArtifactParent",
@@ -434,6 +442,11 @@
             continue;
           }
 
+          if (!IsPossibleOwner(ownerElementStereoType, ownerStereoType.HierarchicalSuperStereotypeId))
+          {
+            continue;
+          }
+
           availableOwnerPropertyViewDatas.Add(new AvailableOwnerPropertyViewData
                                                 {
                                                   Name = entityPropertyInfo.Name,
@@ -451,6 +464,35 @@
     #region Private methods
 
     /// <summary>
+    /// Splits a comma separated list of stereo type ids and drops the empty entries.
+    /// </summary>
+    private static string[] SplitStereoTypeIds(string hierarchicalId)
+    {
+      return hierarchicalId.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// An owner fits if its stereo type is the declared one or derives from it, so all ids of the
+    /// declared hierarchy have to occur in its own hierarchy. Without an owner everything fits.
+    /// </summary>
+    private static bool IsPossibleOwner(IStereoType ownerElementStereoType, string declaredOwnerHierarchy)
+    {
+      if (ownerElementStereoType == null)
+      {
+        return true;
+      }
+
+      var ownerHierarchy = ownerElementStereoType.HierarchicalSuperStereotypeId;
+      if (string.IsNullOrEmpty(ownerHierarchy) || string.IsNullOrEmpty(declaredOwnerHierarchy))
+      {
+        return false;
+      }
+
+      var ownerIds = SplitStereoTypeIds(ownerHierarchy);
+      return SplitStereoTypeIds(declaredOwnerHierarchy).All(id => ownerIds.Contains(id));
+    }
+
+    /// <summary>
     /// The first localization with a non empty key wins. With none, or an empty list, the property
     /// name itself is used as the key.
     /// </summary>
